Signs can disappear as soon as they are drawn. When a state maps an item to a layer that already exists in the drawing, the service hands back that layer exactly as it is. If the layer is frozen or turned off, the sign is drawn but never shown. If it is locked, the sign cannot be selected or edited. Nothing tells the user why.

Preparing a layer for a sign component should also make that layer usable: thawed, on and unlocked. Callers that only want a layer to exist should keep today's behaviour and leave existing layers alone.

`LayerService.Ensure` resolves the layer name for a state and item through `LayerName`, which falls back to "0" for blank names. It then calls `EnsureLayer` and returns the name. `EnsureLayer` opens the layer table for read. If the table already has the name, it returns `table[name]` straight away. Otherwise it upgrades the table, adds a fresh `LayerTableRecord` and registers it with the transaction. A newly created record has default flags, so it is on, thawed and unlocked. An existing record is never looked at.

The existing-layer path is where the problem sits. In a drawing that already holds layers such as the ones mapped in the XData, a user may have frozen or locked them while working on something else. `Ensure` still returns that name, so the sign is placed on a layer where it cannot be seen or edited. To the user it looks as if the command did nothing. The service exists to decide where a sign component is drawn, so making that place fit for drawing is part of its job.

I don't want to change `EnsureLayer` itself. It is public and static, and it is probably also used to create layers that are not sign targets. Its contract is simply "create if missing, return the id". The test relies on it returning the same id for "I_LINIE" on two calls, which must stay true. Instead I'm adding a separate public static helper that takes the transaction and a layer id. It opens the record for read. When the layer is not frozen, not off and not locked, it returns false without touching anything. Otherwise it upgrades the record and clears all three flags.

`Ensure` keeps the id it currently discards from `EnsureLayer`, passes it to the helper, and still returns the name. A caller that draws on an explicitly named layer can call the helper too. Returning a bool lets such a caller tell the user that a layer was thawed or unlocked, but `Ensure` ignores it so its signature and result stay the same.

Edge cases. The current layer can never be frozen, so thawing never conflicts with it, though it may be off or locked, and clearing those is harmless. Layer "0", the fallback, gets the same treatment, which is right because a sign drawn there should be visible as well. A locked layer only blocks its entities, not the record itself, so upgrading the record to write is allowed. Per-viewport freezing lives on viewports rather than on the record, so it stays outside this change. A freshly created layer already passes the read-only check, so creation costs no extra write. Thawing inside the transaction means an abort restores the user's flags, just as aborting removes a newly added layer.

Comments need to match. The class summary now says that layers prepared for drawing are thawed, turned on and unlocked. The `Ensure` summary explains why it changes an existing layer's state. The `EnsureLayer` summary states explicitly that it leaves an existing layer's flags alone, so nobody assumes the two methods behave alike.

For example, take "Istniejace" with `SignItem.Line` while "I_LINIE" already exists and is frozen and locked. Today `Ensure` returns "I_LINIE" and the layer stays frozen and locked, so a line drawn there is invisible. With the new code it still returns "I_LINIE", but the record now has `IsFrozen`, `IsOff` and `IsLocked` all false. If "I_LINIE" does not exist, both versions create it with default flags and return "I_LINIE". Calling `EnsureLayer` on a frozen "I_LINIE" returns the same id before and after and leaves it frozen. A test should pin down three things: an existing frozen, off and locked layer comes out of `Ensure` usable; the same layer passed only through `EnsureLayer` keeps its flags; and the helper returns false for a layer that is already usable.

@@ -6,7 +6,9 @@
 namespace CydaRia.Marking.Signs
 {
     /// <summary>Resolves the layer a sign component is drawn on: the state's own
-    /// configured layer for the item, or "0" when the state does not override it.</summary>
+    /// configured layer for the item, or "0" when the state does not override it.
+    /// Layers prepared for drawing are also thawed, turned on and unlocked, so a
+    /// freshly drawn sign is visible and can be edited.</summary>
     public class LayerService
     {
         /// <summary>The application name of the layer XData kept on the
@@ -38,16 +40,20 @@
 
         /// <summary>
         /// The layer name for a state/item, creating the layer if it does not
-        /// exist yet.
+        /// exist yet. An existing layer that is frozen, off or locked is thawed,
+        /// turned on and unlocked, because a sign drawn there would otherwise be
+        /// hidden or could not be edited.
         /// </summary>
         public string Ensure(Database db, Transaction tr, string state, SignItem item, SignKind kind = SignKind.Type4)
         {
             string name = LayerName(state, item, kind);
-            EnsureLayer(db, tr, name);
+            ObjectId id = EnsureLayer(db, tr, name);
+            MakeDrawable(tr, id);
             return name;
         }
 
-        /// <summary>Create the layer if it does not exist yet; return its id.</summary>
+        /// <summary>Create the layer if it does not exist yet; return its id. An existing
+        /// layer keeps its frozen, off and locked state.</summary>
         public static ObjectId EnsureLayer(Database db, Transaction tr, string name)
         {
             var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
@@ -60,5 +66,22 @@
             tr.AddNewlyCreatedDBObject(layer, true);
             return id;
         }
+
+        /// <summary>
+        /// Thaw, turn on and unlock the layer so entities drawn on it are shown and
+        /// can be edited. Returns true when any of the three flags had to change; a
+        /// layer that is already usable is not opened for write.
+        /// </summary>
+        public static bool MakeDrawable(Transaction tr, ObjectId layerId)
+        {
+            var layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+            if (!layer.IsFrozen && !layer.IsOff && !layer.IsLocked) return false;
+            layer.UpgradeOpen();
+            // The current layer can never be frozen, so thawing never conflicts with it.
+            layer.IsFrozen = false;
+            layer.IsOff = false;
+            layer.IsLocked = false;
+            return true;
+        }
     }
 }
